When a planned 4K launch is checked after a restart, the check always runs its full sampling window, even once so many samples have failed that it cannot succeed. The user waits for nothing before recovery starts. The samples are also all judged by the frame size present at the end, so a stream that spent part of the window at another size can pass. End the check as soon as failure is certain, judge each sample by the size delivered with it, and log what each sample saw. A pass must still need the full window.

The delivery check for a planned 4K launch waits two seconds, then takes eight readings of MeasuredFps half a second apart. Only after the loop does it ask how many were good. The launch is healthy when at least six of the eight pass, the average passes, and the native core is still active. Two bad samples are tolerated and a third is fatal, but the loop has no idea of that, because it collects numbers and judges nothing.

That costs the user time in exactly the case that is already going badly. With three failures among the early samples, the remaining ones cannot bring the count back to six, yet the loop still takes them and waits after each. Failure leads to the rollback path, which for a first 4K attempt stages a 1080 intent and asks for a restart. Every half second spent on a lost cause is another half second before that recovery begins.

The second weakness sits in the counting. The pass count runs over the stored rates, but hands FourKDeliveryPolicy.IsHealthy the CurrentWidth and CurrentHeight read at that later moment. Eight rates taken over four seconds are therefore paired with a single frame size from the end. If the size changed within the window, the early rates are credited to a format they were not delivered in.

Both problems have one cause: the verdict on a sample comes too late. If I read width, height and rate together inside the loop and judge them there, the size question is answered correctly and the running pass count tells me when to stop. So I move the call to IsHealthy next to the reading and keep passCount as a counter declared before the loop.

The stop rule is small arithmetic: the passes so far, plus the samples still to come, must be able to reach the required number. I put that in a static helper, CanPlannedDeliveryStillPass, and give the eight and the six names, since the loop bound, the helper and the final health test now all depend on them. Writing "three failures" into the loop instead would be shorter, but it would be a third number to keep in step with the other two by hand.

I considered stopping early on success as well, once six samples have passed. I decide against it. The average is part of the verdict and is meant to describe the whole window, and a stream that starts well and sags in the last second should still have its chance to show it. A wrong pass marks a tier as verified, whereas a quick failure only brings forward a result that is already fixed. So the early exit works in one direction only.

Take a tier of 60 and a stream that holds 3840x2160 but delivers 30 fps throughout, which the policy presumably rejects. Today all eight samples are taken, the log line reads pass=0/8 with an average of 30.0, and the failure comes about six seconds after the first frame. With the new loop, the first two samples leave 0 + 6 passes possible, so it goes on. The third leaves 0 + 5, which is short of six, and the loop ends about three seconds in. The average is still 30.0 and the log reads pass=0/3.

Now take the same tier with 1920x1080 at 60 fps for the first three samples and 3840x2160 at 60 fps afterwards. Today every rate is judged against 3840x2160, so all eight presumably pass, the average is 60, and the launch is called healthy. With sizes read per sample, the first three fail, assuming the policy rejects 1920x1080 for a 4K tier, as its width and height arguments suggest. The check then stops at the third. This is a deliberate difference in outcome: a device that has still not reached its size by the third sample now fails where it could pass before.

The opposite case, 4K for most of the window and a smaller size at the end, still fails. The average test keeps using the size current when the verdict is made, and I leave that alone on purpose: the stream has to be delivering 4K at that moment too. It follows that nothing that failed before begins to pass. The average itself still ignores zero readings, and since the first sample is always taken before the stop rule is consulted, the list is never empty.

Two side effects deserve naming. After an early stop the average covers only the samples taken, so the figure in the log, and probably in the failure reason built from it, can differ from what a full window would give. Also, the session check runs before each sample, so a device change that would have come after the third failure is no longer reached. Such a launch is now reported as a delivery failure rather than session_changed_at_sample_ with an index. Either way it ends in the same failure method.

Because a rate alone no longer explains a rejection, the log has to show more. In the second example the average is 60.0 and the launch fails all the same, which would be baffling next to a bare pass count. I therefore record each sample as size and rate and add the sequence to the existing delivery line. The denominator becomes the number of samples really taken; for a full window it still prints 8. I still have to check that nothing parses that line, though it looks like plain diagnostics.

A test should pin the helper at its edges: two taken with none passed can still succeed, three taken with none passed cannot, seven taken with five passed can, eight taken with five passed cannot, and eight taken with six passed can. If the capture service can be faked, I would add three scenarios: a steady slow stream that stops after three readings, a size change after the third sample that is rejected, and a run with two bad samples that still takes all eight and passes on a good average.

@@ -43,6 +43,13 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable, IAsyncDisposable
 {
+    // A planned 4K launch is verified over this many delivery samples. A pass always needs the
+    // full run; a failure may be settled sooner.
+    private const int PlannedDeliverySampleCount = 8;
+
+    // The number of those samples that must be healthy on their own.
+    private const int PlannedDeliveryRequiredPasses = 6;
+
     /// <summary>
     /// Proceeds only when the active planned-launch context holds this exact device instance and
     /// the same request id. Every failure path goes through FailClaimedPlannedCaptureLaunchAsync.
@@ -105,11 +112,15 @@
                     return;
                 }
 
-                // A 2 s settle, then 8 samples taken 500 ms apart, so delivery is judged over
-                // about 6 s after the first frame.
+                // A 2 s settle, then up to 8 samples taken 500 ms apart, so a pass is judged over
+                // about 6 s after the first frame. The loop ends sooner once too many samples have
+                // failed for the launch to pass.
                 await Task.Delay(2000).ConfigureAwait(true);
-                var samples = new List<double>(8);
-                for (int sampleIndex = 0; sampleIndex < 8; sampleIndex++)
+                var samples = new List<double>(PlannedDeliverySampleCount);
+                // One "WxH@fps" entry per sample, for the log line below.
+                var sampleTrace = new List<string>(PlannedDeliverySampleCount);
+                int passCount = 0;
+                for (int sampleIndex = 0; sampleIndex < PlannedDeliverySampleCount; sampleIndex++)
                 {
                     // Before each sample, the selected device, the capturing state and the
                     // service's device identity must all still match. Otherwise the reason records
@@ -121,25 +132,34 @@
                         await FailClaimedPlannedCaptureLaunchAsync(context, $"session_changed_at_sample_{sampleIndex}").ConfigureAwait(true);
                         return;
                     }
-                    samples.Add(_captureService.MeasuredFps);
+                    // Frame size and rate are read together, so a sample is judged by the size
+                    // that was current when it was taken, even if the size changes later.
+                    var sampleWidth = _captureService.CurrentWidth;
+                    var sampleHeight = _captureService.CurrentHeight;
+                    double sampleFps = _captureService.MeasuredFps;
+                    samples.Add(sampleFps);
+                    sampleTrace.Add($"{sampleWidth}x{sampleHeight}@{sampleFps:F1}");
+                    if (FourKDeliveryPolicy.IsHealthy(sampleWidth, sampleHeight, sampleFps, claim.TargetTier))
+                    {
+                        passCount++;
+                    }
+                    // The remaining samples cannot rescue the launch any more, so recovery starts
+                    // now instead of after the full window.
+                    if (!CanPlannedDeliveryStillPass(samples.Count, passCount))
+                    {
+                        break;
+                    }
                     await Task.Delay(500).ConfigureAwait(true);
                 }
 
-                // Every sample is judged against the width and height read at this point, not at
-                // sampling time.
-                int passCount = samples.Count(sample =>
-                    FourKDeliveryPolicy.IsHealthy(
-                        _captureService.CurrentWidth,
-                        _captureService.CurrentHeight,
-                        sample,
-                        claim.TargetTier));
                 // Zero readings are left out of the average. For example, samples
                 // 60,60,0,60,60,60,60,60 average 60, not 52.5; with all zeros the average is 0.
+                // After an early stop the average covers only the samples taken.
                 double averageFps = samples.Where(sample => sample > 0.0).DefaultIfEmpty(0.0).Average();
-                // Healthy needs at least 6 of the 8 samples passing, plus the average passing,
-                // plus the native backend still active. So two bad samples are tolerated but three
-                // are not.
-                bool health = passCount >= 6 &&
+                // Healthy needs at least 6 of the 8 samples passing, plus the average passing at
+                // the frame size current now, plus the native backend still active. So two bad
+                // samples are tolerated but three are not.
+                bool health = passCount >= PlannedDeliveryRequiredPasses &&
                     FourKDeliveryPolicy.IsHealthy(
                         _captureService.CurrentWidth,
                         _captureService.CurrentHeight,
@@ -150,7 +170,8 @@
                     "PlannedLaunch",
                     $"verify delivery request={claim.RequestId} tier={claim.TargetTier} " +
                     $"ACT={_captureService.CurrentWidth}x{_captureService.CurrentHeight} " +
-                    $"avg={averageFps:F1} pass={passCount}/8 native={_captureService.IsNativeCoreActive} " +
+                    $"avg={averageFps:F1} pass={passCount}/{samples.Count} native={_captureService.IsNativeCoreActive} " +
+                    $"samples=[{string.Join(" ", sampleTrace)}] " +
                     $"healthy={health}");
                 if (!health)
                 {
@@ -225,6 +246,16 @@
                 SetSwitchingTo4k(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the samples still to come could lift the pass count to the required number. For
+    /// example, 2 taken with none passed can still succeed, but 3 taken with none passed cannot.
+    /// </summary>
+    private static bool CanPlannedDeliveryStillPass(int samplesTaken, int samplesPassed)
+    {
+        int samplesLeft = PlannedDeliverySampleCount - samplesTaken;
+        return samplesPassed + samplesLeft >= PlannedDeliveryRequiredPasses;
     }
 
     /// <summary>
